In the constructor that takes an ArztUmsatzentwicklungsAuswahlForm, the check for an empty selection is spread over four levels of nested conditions, although it asks one question. Make it readable as a single decision, with unchanged behaviour, so that the rule for closing the form is easy to verify.

The constructor closes the form and returns when arArzt, arArztGrp, arBetriebsstaetten and arBetriebsstaettenGrp are all null or have length 0; otherwise it reaches fillGUI. Today that rule is written as four if statements, each nested in the previous one, and each repeating the same null-or-Length test. None of the levels has an else, and none of the outer three has a statement of its own besides the next if, so the nesting is simply a logical AND. The reader has to establish that by checking every level, and the comment above has to state what the code does not show directly.

I join the four tests with && in one condition and move the repeated test into a small private static method, istLeer. Joining the eight comparisons directly would also remove the nesting, but it needs brackets around every || pair, and a slip there would silently change the meaning. The four arrays have different element types, so I make the method generic over the element type; the compiler infers it at each call and no additional using is needed. The method touches no instance state, so calling it from a constructor is harmless.

Two inputs show that the outcome holds. If all four arrays are null, the present lines descend through every level to Close and return; under the new condition all four calls give true and the same two statements run. If only arBetriebsstaettenGrp has one entry, the present lines stop at the innermost if and fall through to fillGUI; in the new form the last call gives false, the condition fails and fillGUI runs. && also short-circuits, so the arrays are still examined in the same order and no further than before.

The comment above the check stays true, and so does the one on the return. The constructor signature does not change, so callers are unaffected. A test should pin down the all-null case, the all-empty case, and one case per array where only that array has an entry. It still has to be checked that no other part of the class already uses the name istLeer.

@@ -79,20 +79,12 @@
             // Close is reached only when all four arrays are null or empty. A single non-empty
             // array, for example arBetriebsstaettenGrp with one entry, is enough to go on to
             // fillGUI.
-            if (this.arArzt == null || this.arArzt.Length == 0)
+            if (istLeer(this.arArzt) && istLeer(this.arArztGrp)
+                && istLeer(this.arBetriebsstaetten) && istLeer(this.arBetriebsstaettenGrp))
             {
-                if (this.arArztGrp == null || this.arArztGrp.Length == 0)
-                {
-                    if (this.arBetriebsstaetten == null || this.arBetriebsstaetten.Length == 0)
-                    {
-                        if (this.arBetriebsstaettenGrp == null || this.arBetriebsstaettenGrp.Length == 0)
-                        {
-                            this.Close();
-                            // The return makes sure fillGUI is not called after Close.
-                            return;
-                        }
-                    }
-                }
+                this.Close();
+                // The return makes sure fillGUI is not called after Close.
+                return;
             }
             fillGUI();
         }
@@ -106,5 +98,9 @@
         }
 
         #endregion Constructor
+
+        private static bool istLeer<T>(T[] auswahl) {
+            return auswahl == null || auswahl.Length == 0;
+        }
     }
 }
